For a non-root user, the configuration directory honours XDG_CONFIG_HOME, but logs, spool, cache, locks, run files and local storage always go under a private .var folder in the profile. Users who relocate their cache or data through the other XDG variables are ignored, and desktop cleanup and backup tools do not know about .var.

Let callers choose, when they create the Linux file system, to have those folders follow the XDG base directories, with the usual defaults when a variable is missing or unusable. Root, and anyone who does not ask for it, must keep today's locations.

The configuration directory is settled in the constructor: root gets /etc, anyone else gets XDG_CONFIG_HOME or, failing that, .config under the profile. Every other persistent folder takes a different route. LogDirectory, SpoolDirectory, CacheDirectory, LockDirectory, RunDirectory and LocalStorageDirectory each append a fixed name to GetSystemWideDirectory, which is /var for root and .var under the profile otherwise. None of them reads an environment variable.

So the class follows the XDG convention for one folder and ignores it for its closest relatives. A user who sets XDG_CACHE_HOME to a larger or disposable disk still finds the cache in the profile, and nothing tells them the variable has no effect.

Simply switching non-root users to the XDG locations is the tempting answer, but it is wrong here. Local storage and spool hold things programs expect to find again, and an existing installation that starts looking in .local/share would appear to have lost its data. The new behaviour therefore has to be asked for. The parameterless constructor stays and passes false to a new overload taking useXdgDirectories, so an existing construction gets the same folders as before.

I considered making GetSystemWideDirectory itself aware of the choice. It does not fit, for two reasons. Its result is cached in a static field, so the first instance to ask would decide for every other one in the process. It also yields a single root, while the XDG convention has several separate bases: cache, data, state and runtime. Those four belong in instance fields, next to configurationDirectory, which is already per instance.

The mapping follows the meaning of each folder. Cache goes to XDG_CACHE_HOME and local storage to XDG_DATA_HOME. Logs and spool are state that outlives a run without being precious user data, so they go to log and spool under XDG_STATE_HOME. Run files go straight to XDG_RUNTIME_DIR, and locks to a lock folder inside it, because run files and locks for the same tool should not end up in one folder.

Leaving the fields null when the option is off keeps the folder methods short. CacheDirectory becomes userCacheDirectory, or the system wide root with "cache" when that is null; division binds tighter than the null-coalescing operator, so the name is appended only to the fallback. LogDirectory needs parentheses, since "log" must be appended whichever root is chosen. The six methods have to stop being static because they now read instance fields. They are private, so nothing outside the class can notice.

Take a non-root user with profile /home/u and no XDG variable set. Today the cache base is /home/u/.var/cache, the log base /home/u/.var/log and local storage /home/u/.var/lib. With the option on they become /home/u/.cache, /home/u/.local/state/log and /home/u/.local/share. With the option off, all four fields are null and each expression reduces to the one in use now.

Now set XDG_CACHE_HOME to /data/cache and XDG_RUNTIME_DIR to /run/user/1000. The present lines still give /home/u/.var/cache, /home/u/.var/run and /home/u/.var/lock, as neither variable is consulted. With the option on the results are /data/cache, /run/user/1000 and /run/user/1000/lock. The public getters probably append the tool's relative path to these bases, so each tool should still have its own folder beneath them.

The XDG convention says a relative path in one of these variables is invalid and must be ignored. GetXdgDirectory therefore accepts a value only when it starts with a slash, which also rejects an empty string. With XDG_CACHE_HOME set to "cache", the result is /home/u/.cache rather than a folder that depends on how the path type treats a relative value.

The runtime directory is the odd one, because the convention gives it no default under the profile. A session without a login manager often has no XDG_RUNTIME_DIR at all. In that case GetXdgDirectory returns null, and run files and locks fall back to .var/run and .var/lock, the places they use today. That seems better than inventing a location or failing in the constructor for a folder the caller may never want.

Root is left alone even with the option on. The constructor already gives root /etc without looking at XDG_CONFIG_HOME, and a root shell can inherit a user's environment, so consulting those variables would scatter system files into someone's home. The same IsRunAsRoot check guards the new assignments, and the null fields then lead root to /var as before.

I leave the configuration expression as it stands in both modes. It accepts any non-null XDG_CONFIG_HOME, which is looser than the new helper, but tightening it would alter results for callers who never asked for anything new. The temp directories are also untouched, since they already follow the process temp path and /dev/shm. The variables are read at construction, just as XDG_CONFIG_HOME is, so a later change to the environment does not move an instance's folders.

Some comments would become false and need attention. The one in LogDirectory says all six folders share one root and move together, which holds only for the default layout. The example in GetSystemWideDirectory, where logs go under /home/u/.var/log, needs the same qualification, and so does the remark about "lib" in LocalStorageDirectory. The new constructor's documentation should also say that files already stored in the old places are not moved, because that is the main surprise for anyone turning the option on.

Tests should pin the default first: with the XDG variables set, a parameterless instance for a non-root user still answers under .var, apart from configuration. Then, with the option on, they should cover absolute values, missing values, an empty value and a relative one, plus a missing XDG_RUNTIME_DIR falling back to .var. An instance of each kind in one process should keep its own answers, which guards against the choice leaking through the static cache. A run as root should show that the option changes nothing there.

@@ -29,10 +29,44 @@
         /// <summary>The configuration directory</summary>
         private readonly EntryPath configurationDirectory;
 
+        /// <summary>The XDG cache directory, or null when the system wide layout applies</summary>
+        private readonly EntryPath userCacheDirectory;
+
+        /// <summary>The XDG data directory, or null when the system wide layout applies</summary>
+        private readonly EntryPath userDataDirectory;
+
+        /// <summary>The XDG state directory, or null when the system wide layout applies</summary>
+        private readonly EntryPath userStateDirectory;
+
+        /// <summary>
+        /// The XDG runtime directory, or null when the system wide layout applies or the session has none
+        /// </summary>
+        private readonly EntryPath userRuntimeDirectory;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LinuxFileSystem9"/> class.
         /// </summary>
         public LinuxFileSystem9()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinuxFileSystem9"/> class,
+        /// optionally following the XDG base directories for the user's folders.
+        /// </summary>
+        /// <param name="useXdgDirectories">
+        /// <c>true</c> to place the folders of a non-root user as follows, instead of under <c>~/.var</c>:<br/>
+        /// cache in <c>XDG_CACHE_HOME</c> (<c>~/.cache</c> by default),<br/>
+        /// local storage in <c>XDG_DATA_HOME</c> (<c>~/.local/share</c> by default),<br/>
+        /// log and spool below <c>XDG_STATE_HOME</c> (<c>~/.local/state</c> by default),<br/>
+        /// run in <c>XDG_RUNTIME_DIR</c> and lock below it (<c>~/.var</c> is kept for both if it is not set).
+        /// </param>
+        /// <remarks>
+        /// Root always uses the system wide directories.
+        /// Files already stored under <c>~/.var</c> are not moved.
+        /// </remarks>
+        public LinuxFileSystem9(bool useXdgDirectories)
         {
             // The process temp directory (TMPDIR or /tmp); the RAM disk /dev/shm where there is one;
             // /etc for root, the user's configuration directory otherwise (as GetSystemWideDirectory).
@@ -42,6 +76,16 @@
                 ? EntryPath.FromUnix("/etc")
                 : EntryPath.FromUnix(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")
                                      ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config"));
+
+            // Root keeps /var whatever the XDG variables say, as it keeps /etc above.
+            if (useXdgDirectories && !IsRunAsRoot())
+            {
+                userCacheDirectory = GetXdgDirectory("XDG_CACHE_HOME", ".cache");
+                userDataDirectory = GetXdgDirectory("XDG_DATA_HOME", ".local/share");
+                userStateDirectory = GetXdgDirectory("XDG_STATE_HOME", ".local/state");
+                // There is no default for the runtime directory, so this one may remain null.
+                userRuntimeDirectory = GetXdgDirectory("XDG_RUNTIME_DIR");
+            }
         }
 
         /// <inheritdoc />
@@ -129,10 +173,31 @@
             // The result is computed once and cached for the process. Whether it sits under root
             // or the user profile is decided by the effective uid at the first call, and a later
             // uid change does not move it. For example, a non-root user with profile /home/u gets
-            // /home/u/.var, so logs go under /home/u/.var/log.
+            // /home/u/.var, so logs go under /home/u/.var/log unless the instance uses the XDG
+            // directories.
             return systemWideDirectory ?? (systemWideDirectory = IsRunAsRoot()
                 ? EntryPath.FromUnix("/var")
                 : EntryPath.FromUnix(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) / ".var");
+        }
+
+        /// <summary>
+        /// Gets an XDG base directory from the environment.
+        /// </summary>
+        /// <param name="variableName">Name of the environment variable.</param>
+        /// <param name="defaultRelativePath">The default path, relative to the user profile (null if there is no default).</param>
+        /// <returns>The directory, or null if the variable gives none and there is no default</returns>
+        private static EntryPath GetXdgDirectory(string variableName, string defaultRelativePath = null)
+        {
+            var directory = Environment.GetEnvironmentVariable(variableName);
+            // Only absolute paths are valid in XDG variables. Anything else, an empty value
+            // included, is treated as if the variable was not set.
+            if (directory != null && directory.StartsWith("/", StringComparison.Ordinal))
+                return EntryPath.FromUnix(directory);
+
+            return defaultRelativePath is null
+                ? null
+                : EntryPath.FromUnix(System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), defaultRelativePath));
         }
 
         /// <summary>The editor relative path</summary>
@@ -339,47 +404,52 @@
         /// Gets the log directory.
         /// </summary>
         /// <returns></returns>
-        private static EntryPath LogDirectory()
-        {
-            // Log, spool, cache, lock, run and lib all share the root from GetSystemWideDirectory,
-            // so they move together between /var and the per-user .var.
-            return GetSystemWideDirectory() / "log";
+        private EntryPath LogDirectory()
+        {
+            // By default log, spool, cache, lock, run and lib all share the root from
+            // GetSystemWideDirectory, so they move together between /var and the per-user .var.
+            // With the XDG directories each one follows its own base; log and spool share the
+            // state directory.
+            return (userStateDirectory ?? GetSystemWideDirectory()) / "log";
         }
 
         /// <summary>
         /// Gets the spool directory.
         /// </summary>
         /// <returns></returns>
-        private static EntryPath SpoolDirectory()
-        {
-            return GetSystemWideDirectory() / "spool";
+        private EntryPath SpoolDirectory()
+        {
+            return (userStateDirectory ?? GetSystemWideDirectory()) / "spool";
         }
 
         /// <summary>
         /// Gets the cache directory.
         /// </summary>
         /// <returns></returns>
-        private static EntryPath CacheDirectory()
-        {
-            return GetSystemWideDirectory() / "cache";
+        private EntryPath CacheDirectory()
+        {
+            // The XDG directory is dedicated to caches, so no "cache" segment is added to it.
+            return userCacheDirectory ?? GetSystemWideDirectory() / "cache";
         }
 
         /// <summary>
         /// Gets the lock directory.
         /// </summary>
         /// <returns></returns>
-        private static EntryPath LockDirectory()
-        {
-            return GetSystemWideDirectory() / "lock";
+        private EntryPath LockDirectory()
+        {
+            // Locks keep their own segment below the XDG runtime directory, which is also the
+            // run directory, so that the locks and run files of a tool stay apart.
+            return (userRuntimeDirectory ?? GetSystemWideDirectory()) / "lock";
         }
 
         /// <summary>
         /// Gets the run directory.
         /// </summary>
         /// <returns></returns>
-        private static EntryPath RunDirectory()
-        {
-            return GetSystemWideDirectory() / "run";
+        private EntryPath RunDirectory()
+        {
+            return userRuntimeDirectory ?? GetSystemWideDirectory() / "run";
         }
 
         /// <summary>
@@ -395,11 +465,11 @@
         /// Gets the local storage directory.
         /// </summary>
         /// <returns></returns>
-        private static EntryPath LocalStorageDirectory()
-        {
-            // Local storage maps to "lib", following the /var/lib layout rather than a folder
-            // named after storage.
-            return GetSystemWideDirectory() / "lib";
+        private EntryPath LocalStorageDirectory()
+        {
+            // Local storage maps to the XDG data directory when it is in use. Otherwise it maps to
+            // "lib", following the /var/lib layout rather than a folder named after storage.
+            return userDataDirectory ?? GetSystemWideDirectory() / "lib";
         }
     }
 }
